The screw and switch tests check that a repeated action counts only once, but not that it brings a task no closer. Pin down that one screw leaves the gear panel closed and that partial switch counts leave flags 6 and 7 unset.

AScrewOutOfReachAndAWireOnTheWrongSwitchDoNotCount removes the top-left screw and confirms that ScrewCount becomes 1 and the screw object goes inactive. It then moves straight on to the wires. Two things stay unchecked. Passing the tool over the spot a second time might count the removed screw again. And one screw on its own might open the gear change panel, which the full run opens only after all four moves. Both are ways the gear task could finish early, so I press the screwdriver again, move from -5.1,-1 onto -5.5,-1 and release. After the same 1.2 s wait the full run uses, I assert that ScrewCount is still 1 and PanelGearChange is not active in the hierarchy. Under the present test, no second pass is made at all.

EachSwitchCountsOnce has the same gap with the switches. It asserts that ButtonOnCount is 2 after UperSwitch1, UperSwitch1 and UperSwitch2. It then sets TaskCompletedFlag6 directly and never asks whether the partial count left the flag unset. A double click on one switch that counted toward completion would slip through. The engine side works the same way: SwitchOnCount is 1 after two clicks on EngineSwitch1, but TaskCompletedFlag7 is never checked.

I could write a separate test for each of these cases. That would repeat the scene setup and the UperButton and PlaneSwitchesButton navigation, so I extend the existing cases instead. In the full run, TaskCompletedFlag6 and TaskCompletedFlag7 are read only after a "wait 0.1", so I add the same short wait before reading each flag here. The upper-switch wait goes before the count assertion. That should not change the count of 2.

Every existing assertion stays. After the clicks, ButtonOnCount is 2, SwitchOnCount is 1 and EngineSwitch1 is at x 3.5. The new checks assert false where the earlier tasks are incomplete: two of eight upper switches, one of four engine switches, and one of four screws.

@@ -104,6 +104,11 @@
 		Run("move -5.5,-1", "release");
 		Assert.Equal(1, game.ScrewCount);
 		Assert.False(Engine.FindAny("ScrewTopLeft").activeSelf);
+		// Passing the tool over the emptied spot again adds nothing, and one screw out of four
+		// does not open the gear change panel.
+		Run("press _ButtonScrewdriver", "move -5.1,-1", "move -5.5,-1", "release", "wait 1.2");
+		Assert.Equal(1, game.ScrewCount);
+		Assert.False(Engine.FindAny("PanelGearChange").activeInHierarchy);
 
 		_GameScript wires = Object.FindObjectOfType<_GameScript>();
 		ScanTo("mapTarget");
@@ -123,12 +128,18 @@
 		// tasks.
 		_PlaneSimulatorHandlerScript.TaskCompletedFlag5 = true;
 		Run("wait 0.1", "click UperButton", "wait 1.2", "click UperSwitch1", "click UperSwitch1", "click UperSwitch2");
-		// UperSwitch1 is clicked twice but counts once, so three clicks give 2.
+		// UperSwitch1 is clicked twice but counts once, so three clicks give 2, and two switches
+		// out of eight leave flag 6 unset.
+		Run("wait 0.1");
 		Assert.Equal(2, CheckUperButtonClickScript.ButtonOnCount);
+		Assert.False(_PlaneSimulatorHandlerScript.TaskCompletedFlag6);
 		_PlaneSimulatorHandlerScript.TaskCompletedFlag6 = true;
 		Run("wait 0.1", "click PlaneSwitchesButton", "wait 1.3", "click EngineSwitch1", "wait 1", "click EngineSwitch1");
 		Assert.Equal(1, PlaneSwitchOnButtonScript.SwitchOnCount);
 		// After a second click, EngineSwitch1 still counts once and stays at x 3.5.
 		Assert.Equal(3.5f, Position("EngineSwitch1").x);
+		// One engine switch out of four, however often it is clicked, leaves flag 7 unset.
+		Run("wait 0.1");
+		Assert.False(_PlaneSimulatorHandlerScript.TaskCompletedFlag7);
 	}
 }
